The citation list does not say when it has been narrowed. Narrowed to cases or to legislation, its heading still reads "All Citations (n)" (or the signal's name), as if it held every citation. Only the hidden link ids record the narrowing, so a reader cannot tell what is missing. An empty list shows a bare heading with "(0)" over an empty table.

A narrowed list should name its narrowing in the heading, next to the existing "sorted by name" note. An empty list should say in words that there is nothing to show, in the same terms. Unnarrowed lists with rows must look as they do today.

In ConvertCitationsToHtml the heading is built from three things. The first is the signal's title, or "All Citations" when signalId is 0. The second is the count of citations passed in. The third is an optional " - sorted by name" when alphabetical is set. The narrowBy argument is documented as 0 for all citations, 1 for cases and 2 for legislation. In the lines that build the page it appears only inside the format arguments for each row's anchor id, which the pane's click handler reads back. So narrowBy changes which citations the caller passes in, but the page never says so. After the loop the method closes the table and the page. When the array is null or empty, the result is the heading with "(0)" and a table with no rows.

The heading already has a slot for describing how the list is shaped, the sorted-by-name suffix. The narrowing belongs next to it in the same style. I add one format argument to the heading, giving " - cases only" or " - legislation only" before the sorted suffix. Any other narrowBy value gives an empty string, so the heading for an unnarrowed list keeps exactly its current text. I map the number to a word in one small private switch that returns "cases", "legislation" or null. The same word can then serve both the heading and the empty-list message, and neither spells out the codes separately. I considered folding the word into the heading string itself, next to "All Citations". That would tangle with SignalList.GetTitle's text, and the heading's HtmlEncode would then cover my fixed words too. Keeping it as its own suffix leaves the signal part untouched.

For the empty case I reuse the loop's counter instead of testing the array again. The counter starts at start and is incremented once per citation. So number == start after the loop means no rows were written, and that covers both a null array and a zero-length one. In that case a single row goes into the table, spanning the three columns the citation rows use, with the text "No cases to show.", "No legislation to show." or "No citations to show.". Putting it inside the table as a row keeps the markup valid, since the table is already open when the loop runs. It also leaves the closing lines after the loop as they are.

The message needs to look different from a citation row, so it carries a class of its own. PageStart's style sheet gains one rule that greys and italicises it. Otherwise it would read like a citation whose name happens to be "No cases to show". The selected class and the other rules stay as they are.

Take three citations with narrowBy 1, signalId 0 and alphabetical true. The present heading is "All Citations (3) - sorted by name". The new heading is "All Citations (3) - cases only - sorted by name". The three rows, their ids and their links are unchanged. Take an empty array with narrowBy 2. Today that gives "All Citations (0)" over an empty table. It will give "All Citations (0) - legislation only" followed by one row reading "No legislation to show.".

The delivery gadget calls the method with narrowBy 0 and alphabetical false. For it the heading is identical. The only difference is that an empty array now yields the "No citations to show." row, which is the point of the task. The tests pull the CurrentCitationNumber id out of the page with a regular expression. That id format and its argument order do not change, so those reads still get the same values. The empty row carries no id, so it cannot be mistaken for a citation by the click handler. It probably only reacts to anchors with that id prefix anyway, and this still has to be checked.

Edge cases: a non-zero start with an empty array still counts as empty, because the comparison is against start and not against zero. An unknown narrowBy value such as 3 falls to the default branch and behaves like 0. The word is fixed text and is never taken from the caller, so it needs no encoding.

A test should pin down four things. Narrowing 1 and 2 put " - cases only" and " - legislation only" in the heading, ahead of the sorted suffix. Narrowing 0 leaves the heading exactly as before. Null and empty arrays each produce one row of the empty class with the fitting wording. A non-empty list produces no such row.

@@ -11,7 +11,7 @@
     /// </summary>
     public static class HtmlConverter
     {
-        private const string PageStart = "<html><head><meta charset='utf-8'/><style>body{font-family:Calibri,Arial;font-size:13px;color:#333333} .selected{background-color:#FFF2B2} td{padding:2px 6px;vertical-align:top}</style></head><body>";
+        private const string PageStart = "<html><head><meta charset='utf-8'/><style>body{font-family:Calibri,Arial;font-size:13px;color:#333333} .selected{background-color:#FFF2B2} td{padding:2px 6px;vertical-align:top} .empty{color:#888888;font-style:italic}</style></head><body>";
         private const string PageEnd = "</body></html>";
 
         /// <summary>
@@ -30,7 +30,11 @@
             // the page's form tells the browser that a list is no document: its bar shows no table of contents or report
             var html = new StringBuilder(PageStart + "<form data-pagename='Search'></form>");
             string heading = signalId == 0 ? "All Citations" : SignalList.GetTitle(signalId);
-            html.AppendFormat("<h4>{0} ({1}){2}</h4><table>", HttpUtility.HtmlEncode(heading), citations == null ? 0 : citations.Length, alphabetical ? " - sorted by name" : string.Empty);
+            // a list narrowed to cases or legislation says so, or it reads as if it held every citation
+            string narrowedTo = NarrowedTo(narrowBy);
+            html.AppendFormat("<h4>{0} ({1}){2}{3}</h4><table>", HttpUtility.HtmlEncode(heading), citations == null ? 0 : citations.Length,
+                narrowedTo == null ? string.Empty : " - " + narrowedTo + " only",
+                alphabetical ? " - sorted by name" : string.Empty);
             int number = start;
             foreach (ICitation citation in (citations ?? new ICitation[0]).Cast<ICitation>())
             {
@@ -45,6 +49,11 @@
                     HttpUtility.HtmlEncode(citation.Display),
                     // what the pane's click handler reads back: position, signal, analysis, story, index, narrow by, sorted
                     signalId, analysisIndex, storyType, number - 1, narrowBy, alphabetical ? 1 : 0);
+            }
+            if (number == start)
+            {
+                // an empty list gets a line of its own rather than a bare heading over nothing
+                html.AppendFormat("<tr><td colspan='3' class='empty'>No {0} to show.</td></tr>", narrowedTo ?? "citations");
             }
             return html.Append("</table>").Append(PageEnd).ToString();
         }
@@ -110,6 +119,22 @@
             return html.Append("</table>").Append(PageEnd).ToString();
         }
 
+        /// <summary>
+        /// What a narrowed citation list holds: "cases" for 1, "legislation" for 2, null when it holds all citations
+        /// </summary>
+        private static string NarrowedTo(int narrowBy)
+        {
+            switch (narrowBy)
+            {
+                case 1:
+                    return "cases";
+                case 2:
+                    return "legislation";
+                default:
+                    return null;
+            }
+        }
+
         private static List<string> Split(string values)
         {
             return (values ?? string.Empty).Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
